The metadata client accepts any entity or attribute name and any endpoint address without looking at them. A null, empty or all-blank name still costs a round trip to the server and fails there as a SOAP fault. With the Begin methods, that failure only shows up later in the matching End call. A missing or malformed address is stored silently and breaks the first call, far from where it was supplied. Bad names and addresses should be refused at the point they are passed in, with an argument exception that names the offending parameter. Valid input must behave exactly as it does today.

Today the client is a thin layer over `SoapHttpClientProtocol`. Each operation packs its arguments into an object array and hands it to `Invoke` or `BeginInvoke`. `RetrieveEntityMetadata` sends `entityName` and `flags` in that order. `RetrieveAttributeMetadata` sends `entityName` and `attributeName`. Nothing inspects these strings before they reach the serializer. The constructor is just as trusting: it assigns a fixed default address and then overwrites it with whatever the caller passed, with no check on what that was.

That leaves several inputs which cannot possibly work but still go all the way to the network. A null name probably ends up as an omitted or nil element in the wrapped request. An empty string or a string of spaces goes out as an empty element. Either way the server cannot map it to an entity or attribute, so the caller probably gets a `SoapException` from deep inside `Invoke`. The real mistake is one argument in the caller's own code, and that exception does not point to it.

Take `RetrieveEntityMetadata("", EntityFlags.All)` as an example. Under the present lines it builds a request, sends it and waits for the reply, then throws whatever fault the server chooses. Under the new lines it throws `ArgumentException` with `ParamName` set to "entityName" before any request is built. For `RetrieveAttributeMetadata("account", null)`, the present lines serialize and send the null. The new lines throw `ArgumentNullException` for "attributeName".

The asynchronous methods make this worse. The comment on `EndRetrieveMetadata` already says a server fault is thrown from the End call, not from Begin. So today a blank name passed to `BeginRetrieveEntityMetadata` returns an `IAsyncResult` normally, may run the callback on another thread, and only fails when `EndRetrieveEntityMetadata` is called. By then the code that supplied the name may be far away. I want the Begin methods to apply the same check before calling `BeginInvoke`, so the exception comes straight out of Begin.

That means that for bad input no `IAsyncResult` comes back and the callback never runs. This is the usual contract for argument errors on Begin methods, and the header comment should say so. Server faults still arrive through End exactly as before, so the existing comment on `EndRetrieveMetadata` stays true.

The check itself belongs in one private static helper, called from the two blocking methods and their two Begin counterparts. It throws `ArgumentNullException` for null and `ArgumentException` when `Trim()` leaves nothing, and in both cases passes the caller's parameter name through. Keeping it in one place means the four call sites cannot drift apart, and the message text lives in one spot.

Making it private and static keeps it off the COM surface. `ClassInterfaceType.AutoDual` exposes public members. It also avoids adding anything callers could come to depend on.

I deliberately stop at null, empty and whitespace-only names. It would be tempting to trim names, lowercase them, or reject names with surrounding spaces. But I do not know exactly how the server matches names, and a rule that guesses wrong would turn a call that works today into an exception. A name that is entirely blank can never identify anything, so refusing it is safe. Anything else is sent exactly as given, as it is today.

For the same reason the flags arguments are left alone. Validating a flags enum combination properly would need the enum definitions. `Enum.IsDefined` gives wrong answers for combined bits, so a half-check there would do more harm than good.

The constructor gets a matching check. Today `new MetadataService(null)` or `new MetadataService("crmserver")` succeeds, and the problem surfaces only when the first operation runs, probably as an invalid-operation or URI-format error from the protocol base class. The new code rejects a null address with `ArgumentNullException("Url")`. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, otherwise throwing `ArgumentException` for "Url".

These are the only schemes this HTTP SOAP client can use, so no address that works today is refused. The two assignments stay in their current order, so the comment about the caller's address winning is still accurate. I extend that comment to mention the new requirement.

Callers that pass literal entity names such as "account" with `EntityFlags.All` are unaffected, and the service wrapper that builds the client from its configured metadata URL keeps working as long as that URL is a proper http address. `RetrieveMetadata` and `GetTimestamp` take no names, so they are unchanged. The `System` namespace is already imported, but I write `System.ArgumentException`, `System.Uri` and so on fully qualified, to match the rest of the file, which spells out `System.IAsyncResult` and `System.AsyncCallback`. No new import is needed.

Tests should pin down, for both `RetrieveEntityMetadata` and `RetrieveAttributeMetadata` and their Begin forms, several cases. Null must give `ArgumentNullException`. Empty and whitespace-only strings must give `ArgumentException`. `ParamName` must match the offending parameter, including "attributeName" when only the second argument is bad. For the Begin forms the exception must come synchronously without the callback running. None of these tests should need a reachable server.

For the constructor, tests should show that null, a relative path, and a non-http scheme such as ftp are refused. They should also show that an http and an https address are accepted, with `Url` afterwards equal to the string passed in. One more case should show that a name with content, like "account", is passed through untouched, which can be observed by the call reaching the network layer rather than throwing an argument exception.

@@ -5,7 +5,10 @@
  * method's SoapDocumentMethod attribute and uses XmlSerializer to turn the reply into the metadata
  * types. Callers construct the client with the endpoint address and then call any operation. Each
  * Begin call must be matched by the End of the same operation, passing the IAsyncResult it
- * returned.
+ * returned. Entity and attribute names, and the endpoint address, are checked before anything is
+ * sent: a null raises ArgumentNullException and a blank name or unusable address raises
+ * ArgumentException. The Begin methods raise these at once, without running the callback, rather
+ * than from the matching End call. Server faults still arrive through the End call as before.
  */
 namespace MSDynamicsLinker
 {
@@ -29,10 +32,22 @@
     public class MetadataService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         /// <summary>
-        /// Every call goes to the address passed in, because that assignment comes last.
+        /// Every call goes to the address passed in, because that assignment comes last. The
+        /// address must be an absolute http or https URL; anything else is refused here rather
+        /// than surfacing as a failure on the first call.
         /// </summary>
         public MetadataService(string Url)
         {
+            if (Url == null)
+            {
+                throw new System.ArgumentNullException("Url");
+            }
+            System.Uri address;
+            if (!System.Uri.TryCreate(Url, System.UriKind.Absolute, out address)
+                || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException("The metadata service address must be an absolute http or https URL.", "Url");
+            }
             this.Url = "http://crmserver.example/mscrmservices/2006/MetadataService.asmx";
             this.Url = Url;
         }
@@ -73,7 +88,9 @@
         public EntityMetadata RetrieveEntityMetadata(string entityName, EntityFlags flags)
         {
             // Arguments go into the wrapped element in array order, which must match this method's
-            // parameter order: entityName, then flags.
+            // parameter order: entityName, then flags. A null or blank name could never match an
+            // entity, so it is refused before the request is built.
+            CheckName(entityName, "entityName");
             object[] results = this.Invoke("RetrieveEntityMetadata", new object[] {
                         entityName,
                         flags});
@@ -82,6 +99,8 @@
 
         public System.IAsyncResult BeginRetrieveEntityMetadata(string entityName, EntityFlags flags, System.AsyncCallback callback, object asyncState)
         {
+            // Checked here so a bad name fails at once instead of from EndRetrieveEntityMetadata.
+            CheckName(entityName, "entityName");
             return this.BeginInvoke("RetrieveEntityMetadata", new object[] {
                         entityName,
                         flags}, callback, asyncState);
@@ -100,6 +119,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/RetrieveAttributeMetadata", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public AttributeMetadata RetrieveAttributeMetadata(string entityName, string attributeName)
         {
+            // Both names must have content; the one at fault is named in the exception.
+            CheckName(entityName, "entityName");
+            CheckName(attributeName, "attributeName");
             object[] results = this.Invoke("RetrieveAttributeMetadata", new object[] {
                         entityName,
                         attributeName});
@@ -108,6 +130,9 @@
 
         public System.IAsyncResult BeginRetrieveAttributeMetadata(string entityName, string attributeName, System.AsyncCallback callback, object asyncState)
         {
+            // Checked here so a bad name fails at once instead of from EndRetrieveAttributeMetadata.
+            CheckName(entityName, "entityName");
+            CheckName(attributeName, "attributeName");
             return this.BeginInvoke("RetrieveAttributeMetadata", new object[] {
                         entityName,
                         attributeName}, callback, asyncState);
@@ -139,5 +164,21 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Refuses an entity or attribute name that cannot name anything on the server: null, the
+        /// empty string, or whitespace only. Any other name is sent exactly as given.
+        /// </summary>
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The name must contain at least one non-whitespace character.", paramName);
+            }
+        }
     }
 }
